Toast transitions misbehave in two ways. The manager can dismiss a toast while it is still fading in, for example when a new toast arrives quickly. The old one then snaps to full opacity at its top position and only then fades out, which shows as a visible flash and jump.

Each fade also writes alpha straight to 0–1. That discards whatever opacity the prefab gives the background or the text, so a semi-transparent design ends fully opaque.

A dismissal should continue smoothly from wherever the toast currently is. Fading should respect the prefab's own opacity.

The toast runs a small state machine in Update, keyed on an int `_state` with the meanings 0 hide, 1 showing, 2 show and 3 hiding, given only in a trailing comment. In state 1 it advances the shared `_tween` and reads its value `t`. It writes `t` into the alpha of both `_spriteRenderer.color` and `_textMesh.color`, and places the toast at `_startPosition + Vector3.up * _moveDistance * t`. In state 3 it does the same with `1 - _tween.GetCurrentValue()`. `HideText` accepts states 1 and 2, switches to 3 and calls `_tween.ResetCurrentTime()`.

The first problem comes from that reset combined with the inversion. Suppose HideText arrives in the middle of a fade-in. Then `_tween` restarts from 0, and on the next frame the hiding branch computes `t = 1 - (small value)`, which is nearly 1. The toast was partly transparent and partly raised. In one frame it becomes fully opaque and sits at `displayPosition`, then it fades and slides down from there. ToastManager calls `_toastCurrent.HideText()` on the current toast before creating the next one, so two quick toasts trigger exactly this case.

Here is an example with the manager's `moveDistance` of 0.6 and `displayPosition` of zero. Say the tween reports 0.5 when HideText is called. The toast then has alpha 0.5 and a local y of -0.3. On the next frame, under the present lines, the alpha jumps to roughly 1 and y to roughly 0, and only then falls back to 0 alpha and y -0.6. Under the new lines, fade-out starts from a visibility of 0.5 and runs down to 0. Alpha goes from 0.5 to 0, y goes from -0.3 to -0.6, and nothing jumps.

The second problem is the alpha assignment itself: `c.a = t` and `tc.a = t`. A prefab whose background is meant to be 80% opaque becomes 100% opaque after the first fade-in, because the designed value is overwritten rather than scaled. I capture the sprite's and the text's alpha once in Awake, before anything has touched them. Every fade then multiplies that base by the current visibility. With a base of 0.8, a fully shown toast now has background alpha 0.8 instead of 1. A prefab that already uses alpha 1 sees no difference at all. The values are captured only once, which matters because a recycled toast comes back with colours the fade has already altered.

Both problems come from the same root. The toast has no notion of "how visible am I right now". Each branch recomputes everything from the raw tween value. So I introduce a single visibility value, 0 for hidden at the start position and 1 for fully shown at the display position, plus one helper that applies it. The helper sets both alphas as base times visibility and sets the position along the slide. It also records the value, so HideText can read it. The two copies of the colour and position code in the showing and hiding branches collapse into calls to that helper.

HideText now stores the current visibility as the level the fade-out starts from. The hiding branch uses that start level times `1 - tween`. Interrupting a full display behaves exactly as before, because the start level is 1. Interrupting a fade-in at visibility v fades from v to 0.

I considered continuing the tween from its current time instead. That would need a way to seek or reverse `PoorTween`, but the file only uses `ResetCurrentTime`, `Update` and `GetCurrentValue`, and I don't want to depend on anything else. Scaling the reset tween keeps the tween's 0.2 s duration for every fade-out. An interrupted fade-out therefore covers less distance in the same time, which is slightly slower in appearance but has no discontinuity. Making the duration proportional would need a tween with a different duration per call, and that is out of scope.

While rewriting the machine, I replace the int states with a private enum: Hidden, Showing, Shown and Hiding. Hidden is the first member, so the default value of the field is still "hidden", just as 0 was. Nothing outside the class reads `_state`, so the rename is local. The comparisons in HoldText and HideText become named checks with the same meaning. HoldText still only extends the stay in the fully shown state, and HideText still ignores Hidden and Hiding, so repeated calls do not restart the fade-out.

ShowText currently sets `transform.localPosition = _startPosition` but leaves the alpha untouched. The first fade-in frame fixes the alpha, but a recycled toast can carry whatever alpha it had last. Calling the helper with 0 right after activation sets position and alpha together, and it also sets the recorded visibility to 0. That second part matters for an edge case. If HideText arrives after ShowText but before any Update, the fade-out starts from 0. On the first hiding frame the product is 0, so the toast deactivates and is recycled without ever flashing on screen. Under the present lines, that case would render the toast nearly fully visible for one frame.

End conditions keep their shape. The fade-in ends when visibility reaches 1. The file's comment says a non-repeating tween clamps at its end, so the tween value becomes exactly 1 after 0.2 s, and the state change is still guaranteed. The fade-out ends when visibility reaches 0. At the tween's clamped end, `1 - 1` is exactly 0, and any start level times 0 is 0. So the `<= 0` check always fires, for a full display and for an interrupted one alike. Recycling keeps the same order: set Hidden, deactivate, then call `_toastManager.RecycleToast(this)`.

Update becomes a switch over the enum. The bodies shrink to advancing the tween, applying the visibility and checking the end condition. The shown branch keeps its countdown on `_currentDisplayTime` with `Time.deltaTime` and calls HideText when the countdown runs out.

Comments need to stay true. The header gains a sentence saying that fade-out continues from the current visibility and that fading scales the prefab's opacity. The HideText comment explains the stored start level. The inverted-tween comment in the hiding branch is rewritten to describe scaling by that level. The state comment disappears with the int.

A test should pin down three things. First, a toast whose fade-in is interrupted never exceeds the visibility it had at the moment of HideText. Second, with a base sprite alpha below 1, the shown alpha equals that base. Third, HideText before the first Update leads to recycling on the next frame at zero alpha. It should also confirm that a full show, stay and hide cycle still returns the toast to the manager exactly once.

@@ -2,7 +2,9 @@
  * A single toast message driven by a four-state machine in Update: it fades and slides in, stays,
  * then fades and slides out. ToastManager creates it with Create, starts it with ShowText and may
  * end it early with HideText. One non-repeating 0.2 s tween is reused for both transitions and
- * reset at each start. When fade-out ends, the toast deactivates and hands itself back to its
+ * reset at each start. Fade-out continues from the toast's current visibility, so ending a
+ * fade-in early does not snap it fully visible, and fading scales the opacity the prefab gives the
+ * background and the text. When fade-out ends, the toast deactivates and hands itself back to its
  * manager for reuse.
  */
 using Utils;
@@ -19,13 +21,31 @@
     
         private const float DisplayTime = 2;
 
-        private int _state; // 0:hide, 1:showing, 2:show, 3:hiding
+        private enum State
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private State _state;
         private Vector3 _startPosition;
         private float _moveDistance;
 
         private float _currentDisplayTime;
 
         private PoorTween _tween;
+
+        // Opacity the prefab gives the background and the text; fading scales these instead of
+        // overwriting them.
+        private float _spriteAlpha;
+        private float _textAlpha;
+
+        // Visibility from 0 (transparent, at the start position) to 1 (fully shown, at the display
+        // position), and the visibility the current fade-out started from.
+        private float _visibility;
+        private float _hideFrom;
 
         public static Toast Create(GameObject prefabToast, ToastManager toastManager)
         {
@@ -42,6 +62,8 @@
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _textMesh = transform.Find("Text").GetComponent<TextMesh>();
+            _spriteAlpha = _spriteRenderer.color.a;
+            _textAlpha = _textMesh.color.a;
 
             gameObject.SetActive(false);
         
@@ -83,8 +105,8 @@
             _currentDisplayTime = DisplayTime;
         
             gameObject.SetActive(true);
-            transform.localPosition = _startPosition;
-            _state = 1;
+            ApplyVisibility(0);
+            _state = State.Showing;
         
             _tween.ResetCurrentTime();
         }
@@ -93,7 +115,7 @@
         {
             // Only extends the stay while the toast is fully shown; during fade-in the full
             // DisplayTime is still waiting.
-            if (_state == 2)
+            if (_state == State.Shown)
             {
                 _currentDisplayTime = DisplayTime;
             }
@@ -102,64 +124,65 @@
         public void HideText()
         {
             // Ignored when the toast is hidden or already fading out, so repeated calls do not
-            // restart the fade-out.
-            if (_state == 1 || _state == 2)
+            // restart the fade-out. The fade-out starts from the current visibility, so a toast
+            // interrupted during fade-in keeps its alpha and offset instead of jumping to full.
+            if (_state == State.Showing || _state == State.Shown)
             {
-                _state = 3;
+                _hideFrom = _visibility;
+                _state = State.Hiding;
                 _tween.ResetCurrentTime();
             }
         }
 
         private void Update()
         {
-            if (_state == 1)
+            switch (_state)
             {
-                _tween.Update();
-                var t = _tween.GetCurrentValue();
-                var c = _spriteRenderer.color;
-                c.a = t;
-                _spriteRenderer.color = c;
-                var tc = _textMesh.color;
-                tc.a = t;
-                _textMesh.color = tc;
-                transform.localPosition = _startPosition + Vector3.up * _moveDistance * t;
-                // A non-repeating tween clamps at its end, so t reaches exactly 1 after 0.2 s and
-                // this state change is guaranteed.
-                if (t >= 1)
-                {
-                    _state = 2;
-                }
+                case State.Showing:
+                    _tween.Update();
+                    ApplyVisibility(_tween.GetCurrentValue());
+                    // A non-repeating tween clamps at its end, so visibility reaches exactly 1
+                    // after 0.2 s and this state change is guaranteed.
+                    if (_visibility >= 1)
+                    {
+                        _state = State.Shown;
+                    }
+                    break;
+                case State.Shown:
+                    _currentDisplayTime = _currentDisplayTime - Time.deltaTime;
+                    if (_currentDisplayTime <= 0)
+                    {
+                        HideText();
+                    }
+                    break;
+                case State.Hiding:
+                    _tween.Update();
+                    // Inverts the same 0-to-1 tween and scales it by the visibility the fade-out
+                    // started from, so alpha and offset fall from there to 0 and the toast slides
+                    // back down while fading. The clamped tween end gives exactly 0.
+                    ApplyVisibility(_hideFrom * (1 - _tween.GetCurrentValue()));
+                    if (_visibility <= 0)
+                    {
+                        _state = State.Hidden;
+                        gameObject.SetActive(false);
+                        // Adds this toast to the pool; the manager clears it as current only if it
+                        // still is current.
+                        _toastManager.RecycleToast(this);
+                    }
+                    break;
             }
-            else if (_state == 2)
-            {
-                _currentDisplayTime = _currentDisplayTime - Time.deltaTime;
-                if (_currentDisplayTime <= 0)
-                {
-                    HideText();
-                }
-            }
-            else if (_state == 3)
-            {
-                _tween.Update();
-                // Inverts the same 0-to-1 tween, so alpha and offset fall from 1 to 0 and the
-                // toast slides back down while fading.
-                var t = 1 - _tween.GetCurrentValue();
-                var c = _spriteRenderer.color;
-                c.a = t;
-                _spriteRenderer.color = c;
-                var tc = _textMesh.color;
-                tc.a = t;
-                _textMesh.color = tc;
-                transform.localPosition = _startPosition + Vector3.up * _moveDistance * t;
-                if (t <= 0)
-                {
-                    _state = 0;
-                    gameObject.SetActive(false);
-                    // Adds this toast to the pool; the manager clears it as current only if it
-                    // still is current.
-                    _toastManager.RecycleToast(this);
-                }
-            }
+        }
+
+        private void ApplyVisibility(float visibility)
+        {
+            _visibility = visibility;
+            var c = _spriteRenderer.color;
+            c.a = _spriteAlpha * visibility;
+            _spriteRenderer.color = c;
+            var tc = _textMesh.color;
+            tc.a = _textAlpha * visibility;
+            _textMesh.color = tc;
+            transform.localPosition = _startPosition + Vector3.up * _moveDistance * visibility;
         }
     }
 }
